For TCP streams, the payload check used to decide whether pcap export is offered does not agree with what the export actually produces. It stops at the first send or receive message. Address properties logged after that message are missed, and a first message without a buffer hides later messages that have data. The check also does not look at whether the two addresses are the same IP family, and it counts empty buffers as payload. Export can therefore be offered for a stream that yields an empty capture, or refused for one that would export fine. The check should answer true exactly when an export of the whole stream would contain at least one packet.

ContainsPayload is the gate that callers use, through the static PcapConverter.ContainsPayload over a list of streams, before they offer or run an export. GetData is what the export produces. The two methods reach their answers in different ways, so they can disagree in both directions. I want the gate to be an exact forecast of an unfiltered GetData call.

At present ContainsPayload walks the items once. It sets LocalAddressFound and RemoteAddressFound when it sees the two property names. On the first message that starts with any of the four known prefixes, it sets BytesAvailable to whether the buffer is non-null and then breaks. Three weaknesses follow from that loop. Properties that come after the first data message are never seen. The first data message alone decides BytesAvailable. And a buffer of length zero counts as payload.

GetData works differently. Its first pass scans every item for the two address properties until both are set. It then requires the two addresses to share an IP family. Its second pass turns every data message with a non-null buffer into packets, and the while loop over the buffer produces nothing when the length is zero.

Here is a concrete stream. One send message carries a 10-byte buffer, and after it come inLocalTcpAddress and inRemoteTcpAddress with IPv4 values. Today ContainsPayload reaches the send message first, sets BytesAvailable to true and breaks. Both address flags are still false, so it returns false. GetData finds both addresses in its first pass and emits one segment of 10 bytes. Export is refused for a stream that would export cleanly. The reverse case also occurs. With an IPv4 local address, an IPv6 remote address and a 100-byte receive message, ContainsPayload returns true, but GetData's family check fails and the packet list is empty.

I do not want to patch ContainsPayload with more flags. The knowledge of "which messages are data and which way they flow" is already written out three times. ContainsPayload has the four StartsWith calls, the GetData filter repeats them, and RemoteReceive repeats the two receive prefixes. The address lookup is a loop that only GetData owns. So I pull both pieces into private helpers and let both public methods call them. Once the lookup and the classification are shared, the gate and the export cannot drift apart again.

The first helper classifies a message. Two static string arrays hold the receive and send prefixes, and a small private enum names the direction as None, LocalToRemote or RemoteToLocal. GetDataDirection returns None for anything that is not a message. Otherwise it tries the receive prefixes and then the send prefixes, with the same StartsWith call the code uses today. No message can start with both a receive and a send prefix, so checking the receive forms first changes nothing. In GetData, the four-line prefix condition becomes a test that the direction is not None. RemoteReceive becomes a comparison with RemoteToLocal. The nesting of the loop stays as it is, so the timestamp filter, the chunking and the sequence counters are untouched.

The second helper is FindAddresses. It is the current first pass of GetData moved as it is, with its quirks kept. The scan stops as soon as both addresses are set. A second inLocalTcpAddress that appears before any remote address still replaces the first one. That matters because GetData's output must not change. After the loop the helper returns true only when both addresses exist and their IsV6 values are equal. That is the same test as the current condition, which requires both to be IPv6 or both to be IPv4, just written more compactly. GetData declares the two addresses without initialisers and enters its second pass when FindAddresses returns true. Otherwise it returns the empty list exactly as before.

ContainsPayload becomes short. It returns false when FindAddresses fails. Otherwise it scans all items and returns true on the first data message whose buffer is non-null and has a length greater than zero. If none is found, it returns false. The Length check mirrors the while condition in GetData, where BytesWritten starting at 0 is compared against Buffer.Length. A zero-length buffer produces no packet there, so it should not count as payload here.

Running the examples through the new code gives the following. For the stream with the data message before the properties, FindAddresses finds both IPv4 addresses, and the send message has 10 bytes, so the answer is true, in line with the one packet GetData emits. For the mixed-family stream, FindAddresses returns false and so does ContainsPayload, in line with the empty list. Now take a stream whose first receive message has a null buffer and whose later send message has 50 bytes. Today it answers false because of the break. The new code answers true, and GetData emits one 50-byte segment. A stream whose only data message has an empty buffer changes from true to false.

The change has a side effect I need to accept. ContainsPayload now constructs PcapIpAddress objects from the property values, where before it only compared property names. GetData already does this with the same values on every export, so any value that can be exported is fine. Still, it has to be checked whether the PcapIpAddress constructor can throw on a malformed value. If it can, such a stream would now fail in the gate rather than in the export. I think that is probably acceptable, and it is arguably more honest, but I note it.

Callers will notice the changed answers. Menu entries and the expert view check SupportsStream and then ContainsPayload before they call the static GetData. So export is now offered in the missed cases described above, and it disappears for mixed-family and empty-buffer streams. That is the intended difference. GetData's own output does not change for any input: the same addresses are chosen, the same messages pass, and the same directions, chunk sizes, sequence numbers and Selected flags come out. The private helpers and the enum are nested in the converter, so no name that other files use is touched.

ContainsPayload deliberately ignores the timestamp range. It takes no range, and callers ask it about the whole stream before they pick a range. A stream with payload only outside a later chosen window will still pass the gate and then export an empty list. That is the same situation as today and is out of scope here.

Some comments have to follow the code. The long summary on ContainsPayload currently describes the early break and its consequences. That would become false, so it is replaced by one that states the forecast contract. The "First pass" comment moves with the loop into FindAddresses and gains a sentence about the family check. A short comment at the call site in GetData points out that the gate relies on the same lookup.

Tests should pin the agreement. For each of these streams, ContainsPayload should be true exactly when GetData over the whole range returns a non-empty list: address properties after the first data message, mixed IPv4 and IPv6 addresses, a null-buffer message followed by a real one, and only empty buffers. A regression case should also check that a stream with a repeated local address before the remote one still exports with the later local address and port. That keeps the moved lookup honest.

@@ -25,6 +25,33 @@
             /// </summary>
             private uint m_RemoteSequenceNumber;
 
+            /// <summary>
+            /// Message prefixes of data received from the remote end.
+            /// </summary>
+            private static readonly string[] ReceivePrefixes = new string[]
+            {
+                "[in___TcpChannelDoReceive()] bytesReceived:",
+                "[inTcpChannelReceiveBytes()] bytesReceived:"
+            };
+            /// <summary>
+            /// Message prefixes of data sent by the local end.
+            /// </summary>
+            private static readonly string[] SendPrefixes = new string[]
+            {
+                "[in___TcpChannelDoSend()] bytesSent:",
+                "[inTcpChannelSendBytes()] bytesSent:"
+            };
+
+            /// <summary>
+            /// Direction of the data carried by a log message.
+            /// </summary>
+            private enum TcpDataDirection
+            {
+                None,
+                LocalToRemote,
+                RemoteToLocal
+            }
+
 
             public PcapConverterTcp(IStream Stream)
                 : base(Stream, 6) //TCP
@@ -34,47 +61,35 @@
             }
 
             /// <summary>
-            /// Returns true when both address properties are present and the first data message in
-            /// item order has a buffer. The loop stops at that first data message, so address
-            /// properties logged after it are not seen. A later message with a buffer also cannot
-            /// change a false result caused by a first message without one.
+            /// Returns true when GetData over the whole stream would produce at least one packet:
+            /// both address properties are present and belong to the same IP family, and at least
+            /// one data message carries a non-empty buffer. All items are looked at, so address
+            /// properties logged after the first data message count, and a data message without a
+            /// buffer does not hide a later one that has data.
             /// </summary>
             public bool ContainsPayload()
             {
-                bool LocalAddressFound = false;
-                bool RemoteAddressFound = false;
-                bool BytesAvailable = false;
+                PcapIpAddress LocalAddress;
+                PcapIpAddress RemoteAddress;
+
+                if (!FindAddresses(out LocalAddress, out RemoteAddress))
+                {
+                    return false;
+                }
 
                 foreach (IStreamItem SingleItem in m_Stream.Items)
                 {
-                    if (SingleItem.IsPropertySet)
-                    {
-                        if (SingleItem.PropertyName.Equals("inLocalTcpAddress"))
-                        {
-                            LocalAddressFound = true;
-                        }
-                        else if (SingleItem.PropertyName.Equals("inRemoteTcpAddress"))
-                        {
-                            RemoteAddressFound = true;
-                        }
-                    }
-                    else if (SingleItem.IsMessage)
-                    {
-                        if (SingleItem.Message.StartsWith("[in___TcpChannelDoReceive()] bytesReceived:")
-                            || SingleItem.Message.StartsWith("[inTcpChannelReceiveBytes()] bytesReceived:")
-                            || SingleItem.Message.StartsWith("[in___TcpChannelDoSend()] bytesSent:")
-                            || SingleItem.Message.StartsWith("[inTcpChannelSendBytes()] bytesSent:"))
-                        {
-
-                            BytesAvailable = (SingleItem.Buffer != null);
-                            break;
-                        }
-                    }
-
-                }
-
-                return (LocalAddressFound && RemoteAddressFound && BytesAvailable);
-
+                    if (GetDataDirection(SingleItem) != TcpDataDirection.None)
+                    {
+                        // An empty buffer gives no packet in GetData, so it is no payload here.
+                        if ((SingleItem.Buffer != null) && (SingleItem.Buffer.Length > 0))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
             }
 
             /// <summary>
@@ -87,35 +102,12 @@
             {
                 PcapPacketList PacketList = new PcapPacketList();
                 PcapPacket Packet;
-                PcapIpAddress LocalAddress = null;
-                PcapIpAddress RemoteAddress = null;
-
-                // First pass: only address properties matter here. The loop stops once both are
-                // set, so any later address property is ignored.
-                foreach (IStreamItem SingleItem in m_Stream.Items)
-                {
-                    if (SingleItem.IsPropertySet)
-                    {
-                        if (SingleItem.PropertyName.Equals("inLocalTcpAddress"))
-                        {
-                            LocalAddress = new PcapIpAddress(SingleItem.PropertyValue);
-                            if (RemoteAddress != null)
-                            {
-                                break;
-                            }
-                        }
-                        else if (SingleItem.PropertyName.Equals("inRemoteTcpAddress"))
-                        {
-                            RemoteAddress = new PcapIpAddress(SingleItem.PropertyValue);
-                            if (LocalAddress != null)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if ((LocalAddress != null) && (RemoteAddress != null) && (((LocalAddress.IsV6) && (RemoteAddress.IsV6)) || ((!LocalAddress.IsV6) && (!RemoteAddress.IsV6))))
+                PcapIpAddress LocalAddress;
+                PcapIpAddress RemoteAddress;
+
+                // Both addresses come from property items and must share one IP family; the
+                // search and the family check are the same ones ContainsPayload relies on.
+                if (FindAddresses(out LocalAddress, out RemoteAddress))
                 {
                     foreach (IStreamItem SingleItem in m_Stream.Items)
                     {
@@ -127,10 +119,8 @@
                             {
                                 if ((EndTimestamp == 0) || (SingleItem.Timestamp <= EndTimestamp))
                                 {
-                                    if (SingleItem.Message.StartsWith("[in___TcpChannelDoReceive()] bytesReceived:")
-                                        || SingleItem.Message.StartsWith("[inTcpChannelReceiveBytes()] bytesReceived:")
-                                        || SingleItem.Message.StartsWith("[in___TcpChannelDoSend()] bytesSent:")
-                                        || SingleItem.Message.StartsWith("[inTcpChannelSendBytes()] bytesSent:"))
+                                    TcpDataDirection Direction = GetDataDirection(SingleItem);
+                                    if (Direction != TcpDataDirection.None)
                                     {
 
                                         if (SingleItem.Buffer != null)
@@ -142,9 +132,7 @@
                                             int MaxMTUSize = LocalAddress.IsV6 ? (65535 - 40 - 20) : (65535 - 20 - 20);
                                             // Receive messages carry data flowing from remote to
                                             // local; the two send forms carry data the other way.
-                                            bool RemoteReceive =
-                                                SingleItem.Message.StartsWith("[in___TcpChannelDoReceive()] bytesReceived:")
-                                                || SingleItem.Message.StartsWith("[inTcpChannelReceiveBytes()] bytesReceived:");
+                                            bool RemoteReceive = (Direction == TcpDataDirection.RemoteToLocal);
 
                                             // Example for IPv4: a 150000-byte buffer gives chunks
                                             // of 65495, 65495 and 19010 bytes, and the sequence
@@ -190,6 +178,78 @@
                 }
                 return PacketList;
             }
+
+            /// <summary>
+            /// Looks up the connection addresses in item order. The search stops once both are set,
+            /// so an address property logged after that is ignored, while a repeated property seen
+            /// before the other address replaces the earlier value. Returns true only when both
+            /// addresses were found and belong to the same IP family.
+            /// </summary>
+            private bool FindAddresses(out PcapIpAddress LocalAddress, out PcapIpAddress RemoteAddress)
+            {
+                LocalAddress = null;
+                RemoteAddress = null;
+
+                foreach (IStreamItem SingleItem in m_Stream.Items)
+                {
+                    if (SingleItem.IsPropertySet)
+                    {
+                        if (SingleItem.PropertyName.Equals("inLocalTcpAddress"))
+                        {
+                            LocalAddress = new PcapIpAddress(SingleItem.PropertyValue);
+                            if (RemoteAddress != null)
+                            {
+                                break;
+                            }
+                        }
+                        else if (SingleItem.PropertyName.Equals("inRemoteTcpAddress"))
+                        {
+                            RemoteAddress = new PcapIpAddress(SingleItem.PropertyValue);
+                            if (LocalAddress != null)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+
+                if ((LocalAddress == null) || (RemoteAddress == null))
+                {
+                    return false;
+                }
+
+                return (LocalAddress.IsV6 == RemoteAddress.IsV6);
+            }
+
+            /// <summary>
+            /// Tells which way the data of an item flows, or None when the item is not one of the
+            /// four known data messages.
+            /// </summary>
+            private static TcpDataDirection GetDataDirection(IStreamItem Item)
+            {
+                if (!Item.IsMessage)
+                {
+                    return TcpDataDirection.None;
+                }
+
+                foreach (string Prefix in ReceivePrefixes)
+                {
+                    if (Item.Message.StartsWith(Prefix))
+                    {
+                        return TcpDataDirection.RemoteToLocal;
+                    }
+                }
+
+                foreach (string Prefix in SendPrefixes)
+                {
+                    if (Item.Message.StartsWith(Prefix))
+                    {
+                        return TcpDataDirection.LocalToRemote;
+                    }
+                }
+
+                return TcpDataDirection.None;
+            }
         }
     }
 }
